Five list options in SentryOptions spell out their full element type twice on one line, which makes the nested processor provider declarations hard to read and lets the two halves drift during edits. State each type once, keeping public types, accessors and empty defaults unchanged.

Each of these properties declares a concrete List type and then repeats that same type in its initializer. For InAppExclude and InAppInclude the repetition is only noise, but TransactionProcessorsProviders and ExceptionProcessorsProviders carry a List of Func of IEnumerable on both sides of the accessors. Apart from the property name, the two lines differ only in the processor interface, and that difference is buried in repeated brackets. Anyone changing an element type has to change it twice on the same line.

The declared type already tells the compiler everything the initializer needs, so a target-typed new() is enough. I prefer it to a helper method or a type alias for the provider delegate, because either would add a name to look up just to hide text that need not be there. Changing the declared types to an interface would also be wrong: callers use AddRange on InAppExclude, which List offers and ICollection does not. The shorter form works only where the declared type is itself constructible, so an option declared as an interface has to keep naming its concrete list.

Behaviour does not move. On a fresh options object, ExceptionFilters starts as a non-null list with Count 0 under the present initializer, and new() builds the same List of IExceptionFilter with Count 0. Adding "MyApp", "MyAppHelper" and "System" to an InAppExclude that still holds its default gives three entries in that order either way. Each instance still gets its own list, since the initializer runs per object, and the internal setters stay as they are.

Target-typed new needs C# 9 or later. The project is probably already past that, but the language version is worth confirming for every target framework. No caller has to change, because the property signatures are identical. Existing tests that fill the in-app lists should pass untouched; a useful extra check is that two separate options objects do not share a list and that all five start empty.

@@ -22,12 +22,12 @@
     /// <summary>
     /// Transaction processors to apply when a transaction is created.
     /// </summary>
-    public List<Func<IEnumerable<ISentryTransactionProcessor>>> TransactionProcessorsProviders { get; internal set; } = new List<Func<IEnumerable<ISentryTransactionProcessor>>>();
+    public List<Func<IEnumerable<ISentryTransactionProcessor>>> TransactionProcessorsProviders { get; internal set; } = new();
 
     /// <summary>
     /// Custom processors provider to apply when an exception from an event is extracted.
     /// </summary>
-    public List<Func<IEnumerable<ISentryEventExceptionProcessor>>> ExceptionProcessorsProviders { get; internal set; } = new List<Func<IEnumerable<ISentryEventExceptionProcessor>>>();
+    public List<Func<IEnumerable<ISentryEventExceptionProcessor>>> ExceptionProcessorsProviders { get; internal set; } = new();
 
     /// <summary>
     /// Configures the SDK integrations used.
@@ -40,7 +40,7 @@
     /// <summary>
     /// Custom exception filters.
     /// </summary>
-    public List<IExceptionFilter> ExceptionFilters { get; internal set; } = new List<IExceptionFilter>();
+    public List<IExceptionFilter> ExceptionFilters { get; internal set; } = new();
 
     /// <summary>
     /// Filters for tags that should not be sent.
@@ -85,7 +85,7 @@
     /// options.InAppExclude.Add("MyAssembly");
     /// </example>
     /// <seealso cref="InAppInclude"/>
-    public List<string> InAppExclude { get; internal set; } = new List<string>();
+    public List<string> InAppExclude { get; internal set; } = new();
 
     /// <summary>
     /// A list of string prefixes of module names that belong to the app.
@@ -94,7 +94,7 @@
     /// <example>
     /// options.InAppInclude.Add("MyAssembly");
     /// </example>
-    public List<string> InAppInclude { get; internal set; } = new List<string>();
+    public List<string> InAppInclude { get; internal set; } = new();
 
     /// <summary>
     /// Indicates whether to send Personally Identifiable Information to Sentry.
